The settings screen overwrites every setting on Save, even ones the user never touched. The single SMS/call checkbox shows checked when either call or message blocking is on, and Save writes its value to both. A profile with only message blocking on therefore gets call blocking switched on just by opening the screen and pressing Save. This happens even on a locked profile, where that checkbox is disabled. Save should write only the settings whose checkbox the user actually changed. When nothing changed, it should write nothing and skip the refresh.

Today `LoadSettings` fills three checkboxes from two sources. `checkBoxPG` is set from `profman.MessageBlocking || profman.CallBlocking`, `checkBoxSC` from `profman.ShortcodeBlocking`, and `checkBoxIgnoreCall` from `PGModule.GetIgnoreCallRegVal()`. `SaveSettings` then writes all of them back without condition. It sets `profman.CallBlocking` and `profman.MessageBlocking` both to `checkBoxPG.Checked`, sets `profman.ShortcodeBlocking`, calls `PGModule.SetSCRegVal` and `PGModule.SetIgnoreCallRegVal`, and then invokes the refresh delegate.

The combined checkbox is the weak spot. Reading it is lossy because an OR folds two flags into one. Writing it spreads that one value across both flags again. A round trip through the form is therefore not neutral. Take a profile with `CallBlocking` false, `MessageBlocking` true and `ShortcodeBlocking` false. Load shows `checkBoxPG` checked. If the user only ticks the ignored-call prompt and saves, the present code writes `CallBlocking = true` and `MessageBlocking = true`. Call blocking has been switched on although the user never looked at that box.

The locked case makes this worse. With `profman.PGLocked` set, the loop in `LoadSettings` disables every direct `CheckBox` child, and then `checkBoxIgnoreCall` is re-enabled. The user can still press Save to store the prompt setting. `SaveSettings` does not look at the lock at all, so it still forces both blocking flags to the combined value. A locked profile with the mixed state above leaves the form with call blocking on. Nobody could have asked for that, since the checkbox was disabled.

The code already suggests a few other fixes. One is splitting the combined checkbox into separate call and message boxes. That needs new localized texts through `Xlation`, and those keys do not exist in the translation data, so it reaches well beyond this form. Another is skipping the blocking writes when `PGLocked` is set. That fixes only the locked case, and an unlocked user who never touches the box still loses the mixed state. A tri-state checkbox would show the mix honestly, but it changes the control's behaviour and the meaning of a click. I would rather not depend on that for this screen.

The fix I prefer is to remember what the form showed after loading and to write only what differs on save. This keeps the current UI and texts. It fixes the locked case as a side effect, because a disabled checkbox cannot differ from its loaded state. It also keeps the combined checkbox meaningful: toggling it still means "set both". So I add three private bools, `m_loadedPG`, `m_loadedSC` and `m_loadedIgnoreCall`. `LoadSettings` fills them right after it sets the checkboxes, so they hold exactly what the user saw, including the OR result for the combined box.

`SaveSettings` then compares each checkbox against its remembered value. The two blocking flags are written together only when `checkBoxPG.Checked != m_loadedPG`. The shortcode flag goes to both `profman.ShortcodeBlocking` and `PGModule.SetSCRegVal` only when `checkBoxSC` changed. The existing comment says the flag is kept in two places, so both stores are still written together. The prompt setting is written only when `checkBoxIgnoreCall` changed. The order of the writes that do happen stays as it is: call, message, shortcode in the profile, shortcode through `PGModule`, then the prompt.

A small private `HasChanges` method compares all three. When it returns false, `SaveSettings` returns at once. It does not switch to the wait cursor, writes nothing and does not call `m_refreshProfileDel`. Skipping the refresh is a visible difference. The opener's `RefreshProfileInModuleLoader` is probably only there to pick up new profile values, so there is nothing to reload when nothing was stored. Because the early return comes before the cursor is saved, the cursor logic stays balanced. The wait cursor is only set on the path that also runs the existing restore check.

Take the mixed example again under the new code. The loaded values are `m_loadedPG = true`, `m_loadedSC = false` and `m_loadedIgnoreCall` as stored. The user ticks only the prompt, so only `SetIgnoreCallRegVal` runs, followed by the refresh. `CallBlocking` stays false and `MessageBlocking` stays true. If the user unticks `checkBoxPG`, it differs from true, so both flags are written false. That matches today's result for anyone who actually uses the box. If the user ticks and unticks the same box before saving, it ends equal to the loaded value and is not written, which is what the screen shows.

Other edge cases fall out naturally. With everything off and the user ticking `checkBoxPG`, the box goes from false to true and both flags become true, as before. Pressing Save on a freshly opened form with no changes now writes nothing and skips the refresh. Cancel already writes nothing and needs no change. `LoadSettings` runs from the `Load` handler and the menu is only reachable once the form is shown, so the remembered fields are always filled before Save can run. The form closes straight after saving, so the fields do not need updating after a write.

One behaviour goes away quietly. Today every Save re-syncs the profile's shortcode flag with `PGModule`'s stored copy, even when the box was not touched. After this change the two copies are only written together when the user changes the box. I think that is right for "write only what changed". Whether anything else relies on that re-sync still has to be checked, but no such dependency shows in this form.

Some comments have to follow the code. The comment above the combined checkbox in `LoadSettings` says saving writes its value to both. It should now say that happens only when the box was changed. The summary on `menuItem1_Click` says the settings are written before the form closes and the refresh runs while the form is open. It should say that changed settings are written and that the refresh, when it runs, still runs before `Close`. The field comments explain what the remembered values are for.

A test should pin down several cases. In the mixed profile, a save that only changes the prompt leaves `CallBlocking` false and `MessageBlocking` true. A locked profile with the same mix keeps both flags after Save. Toggling the combined box writes both flags to the new value. A save with no changes calls neither `PGModule` setter nor the refresh delegate. Changing only the shortcode box writes both the profile flag and `SetSCRegVal` with the same value.

@@ -37,6 +37,13 @@
         /// Fetched once when the form is created. Loading and saving both use this instance.
         /// </summary>
         private ProfileManager profman = ProfileManager.GetProfile();
+        /// <summary>
+        /// Checkbox states as LoadSettings left them. SaveSettings compares against these and
+        /// writes only the settings whose checkbox the user changed.
+        /// </summary>
+        private bool m_loadedPG;
+        private bool m_loadedSC;
+        private bool m_loadedIgnoreCall;
 
         public PGSettings(VoidDelegate refreshProfileDel)
         {
@@ -141,8 +148,8 @@
         }
 
         /// <summary>
-        /// The settings are written before the form closes, so the refresh delegate runs while the
-        /// form is still open.
+        /// Changed settings are written before the form closes, so the refresh delegate, when it
+        /// runs, runs while the form is still open.
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
         {
@@ -197,28 +204,60 @@
             checkBoxIgnoreCall.Enabled = true;
 
             // One checkbox stands for both call and message blocking. It shows checked if either
-            // is on, and saving writes its value to both.
+            // is on, and saving writes its value to both only when the checkbox was changed.
             checkBoxPG.Checked = profman.MessageBlocking || profman.CallBlocking;
             // Shortcode blocking comes from the profile, but the prompt setting is read from
             // PGModule.
             checkBoxSC.Checked = profman.ShortcodeBlocking;
             checkBoxIgnoreCall.Checked = PGModule.GetIgnoreCallRegVal();
+
+            // Remember what was shown, so that saving leaves untouched settings as they are. A
+            // profile with only one of call or message blocking on keeps that mix unless the
+            // combined checkbox is toggled, and disabled checkboxes can never count as changed.
+            m_loadedPG = checkBoxPG.Checked;
+            m_loadedSC = checkBoxSC.Checked;
+            m_loadedIgnoreCall = checkBoxIgnoreCall.Checked;
+        }
+
+        /// <summary>
+        /// True when at least one checkbox differs from the state LoadSettings recorded.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return checkBoxPG.Checked != m_loadedPG
+                || checkBoxSC.Checked != m_loadedSC
+                || checkBoxIgnoreCall.Checked != m_loadedIgnoreCall;
         }
 
         private void SaveSettings()
         {
+            // Nothing was changed, so nothing is written and the opener needs no refresh.
+            if (!HasChanges())
+                return;
+
             Cursor last = Cursor.Current;
             // The cursor is restored to Default only when it was Default before the save.
             Cursor.Current = Cursors.WaitCursor;
-            profman.CallBlocking = checkBoxPG.Checked;
-            profman.MessageBlocking = checkBoxPG.Checked;
-            profman.ShortcodeBlocking = checkBoxSC.Checked;
-
-            // The shortcode flag is saved in two places, the profile and PGModule's stored value.
-            PGModule.SetSCRegVal(checkBoxSC.Checked);
+
+            // The combined checkbox writes both flags only when it was toggled, so a profile with
+            // just one of them on is not forced to match.
+            if (checkBoxPG.Checked != m_loadedPG)
+            {
+                profman.CallBlocking = checkBoxPG.Checked;
+                profman.MessageBlocking = checkBoxPG.Checked;
+            }
+
+            // The shortcode flag is saved in two places, the profile and PGModule's stored value,
+            // and both are written together when it changed.
+            if (checkBoxSC.Checked != m_loadedSC)
+            {
+                profman.ShortcodeBlocking = checkBoxSC.Checked;
+                PGModule.SetSCRegVal(checkBoxSC.Checked);
+            }
             // CallFilter reads this value on every call event, so the change applies from the next
             // call.
-            PGModule.SetIgnoreCallRegVal(checkBoxIgnoreCall.Checked);
+            if (checkBoxIgnoreCall.Checked != m_loadedIgnoreCall)
+                PGModule.SetIgnoreCallRegVal(checkBoxIgnoreCall.Checked);
 
             // Lets the opener reload the profile after saving.
             if (m_refreshProfileDel != null)
